A Stelle should have exactly one LSE link per Art, but this class can leave it with several. Copying onto a Stelle that already has a link for an Art adds a second one, and saving then repoints only one and leaves the other stale. The LSE_ID and Kuerzel lookups may then return either link.

After a save or a copy, exactly one link should remain for each Art written, pointing to the new entry. Copying therefore replaces the target's assignment for Arts the source has and leaves other Arts alone. Where duplicates already exist, lookups should consistently read the same link.

The lookups only make sense if a Stelle has at most one `sal_stellelse` per Art. The static `Data` and `Kuerzel` both filter by the Stelle key and the Art and then take `FirstOrDefault()`, so a second matching row is silently ignored. Nothing in `Save` or `Copy` guarantees that there is no second row, and `Copy` can create one itself.

`Copy` reads the source's links and builds a new `sal_stellelse` for each of them with the target as `fk_Stelle_Key`. It never checks what the target already has. If the target has a link for the same Art, it ends up with two: its old one and the copied one.

`Save` does not repair this. Its `foreach` repoints the first match, saves it and returns, so any further match keeps its old `sal_firmalse`. None of these queries sets an order either, so the row that `Save` picks need not be the row that `Data` picks later. A user could then save a new assignment and still read the old one.

Take a Stelle with key 7 whose link has key 10 and points to a `sal_firmalse` with LSE_ID 30. The source Stelle, key 5, has a link of the same Art that points to an entry with LSE_ID 40. Today, copying from 5 to 7 adds a row, say with key 11, and `Data(7, art)` returns either 30 or 40. It is probably 30, because databases often return rows in key order, and in that case the copy appears to have done nothing. With the new code, row 10 is repointed to the entry with LSE_ID 40, no row 11 is created, and `Data(7, art)` returns 40.

Now suppose rows 10 and 11 already exist and `Save` is called for Stelle 7 with the key of an entry whose LSE_ID is 60. At present one of the two rows changes and the other still points to 30 or 40, so the lookup depends on which row comes first. In the new code, row 10 is repointed, row 11 is deleted, and the lookup returns 60.

To make the choice of row stable, I put the query behind a small private helper that sorts the links by their key. I take the key value from `session.GetKeyValue`, so I do not have to assume the name of the key property on `sal_stellelse`. The sort runs in memory, which is fine because the result only covers the links of one Stelle. I choose the lowest key rather than the highest because that is probably the row the lookups already return in most cases, so existing data should rarely change its visible value. A thin second helper adds the Art criteria, and `Save`, `Data` and `Kuerzel` all use it, so the writer and the readers agree on the row.

The obvious alternative is to delete all matching links and then insert a new one. I prefer to repoint, because `Save` already does that for an existing link and the row keeps its key. It also leaves no moment at which the Stelle has no link for the Art. For the same reason, both methods save the kept link before they delete the others. If the deletion fails, the lowest key already holds the new value and the lookups still read it.

Another option is to fix only the lookups and let duplicates accumulate. That is not enough, because the instance `Data()` returns every row. The Personalstamm report model builder groups those rows by Stelle key, so it probably meets the duplicates directly. The surplus rows have to disappear when something is written.

In `Copy` I group the source links by Art and copy only the first of each group, which is the link the lookups read for the source. Otherwise a source that already has duplicates would pass its stale link on to the target. For each group I look for the target's links of the same Art, repoint the first or create one if there is none, and collect the rest for deletion. Links for an Art that the source does not have are left alone, since `Copy` does not touch them today either.

Some edge cases need care. When source and target are the same Stelle, the kept link is repointed to the entry it already has, so only surplus rows go, whereas the present code duplicates every link. A target that is not saved yet should find no existing links and get new ones as before. A link whose `fk_firmalse` is null has no Art, so I read the Art with `?.` and such links form their own group instead of causing an exception. `GetObjectByKey` can probably return null in `Save` for an unknown key. I keep that assignment as it is, because callers may rely on it to clear a link.

The public signatures stay the same, and so do the -1 from `Data` and the empty string from `Kuerzel` when there is no link. The sessions also stay as they are: `Save` works in its own `Session`, while `Copy` and the lookups use `XpoDefault.Session`. I do not open an explicit transaction in `Copy`, because a caller might already have one open on that shared session. The comment at the top of the class should state the rule of one link per Art, since the methods now depend on it.

Tests should pin down the number of rows as well as the looked-up value. One test should copy onto a Stelle that has a link for the same Art and one for another Art, then expect one repointed row and one untouched row. A second should start with two rows for one Art, call `Save`, and expect only the lower key to remain with the new entry. A third should copy from a source with duplicates and expect a single link on the target that matches what `Data` returns for the source. The plain cases, a first `Save` and a copy onto an empty Stelle, should still create exactly one link per Art.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains sal_stellelse records, each linking a Stelle (matched through
  * fk_Stelle_Key.Key_MaStelle) to a sal_firmalse entry that has an Art and an LSE_ID. Most lookups
- * filter by the Stelle key and the Art together, which selects the link for one Art. The instance
+ * filter by the Stelle key and the Art together, which selects the link for one Art. A Stelle is
+ * meant to have at most one link per Art; where several exist, the one with the lowest key counts,
+ * and Save and Copy delete the others for each Art they write. The instance
  * methods IsUsed, Delete and Save each open their own Session and dispose it at the end. The
  * static lookups and Copy work on XpoDefault.Session, while the static Delete uses a session
  * passed in by the caller. LSEBetrag and WoechArbeitsZeit add figures read from the Lohnart, Jahr
@@ -55,28 +57,19 @@
         {
             using (var session = new Session())
             {
-                // Uses the same criteria as Delete, so at most the links for this Stelle and Art
-                // are touched.
-                var items = new XPCollection<sal_stellelse>(session) { Criteria = CriteriaOperator.Parse($"fk_firmalse.Art == {(int)art} && fk_Stelle_Key.Key_MaStelle == {stelleKey}") };
-
-                foreach (var item in items)
+                // An existing link is updated rather than duplicated; a new record is created only
+                // when no link exists for this Stelle and Art.
+                var items = LinksForArt(session, stelleKey, art);
+                var item = items.FirstOrDefault() ?? new sal_stellelse(session)
                 {
-                    // Only the first match is repointed to the new sal_firmalse before the method
-                    // returns, so an existing link is updated rather than duplicated.
-                    item.fk_firmalse = session.GetObjectByKey<sal_firmalse>(keyFirmaLSE);
-                    item.Save();
-                    return;
-                }
-
-                // This is reached only when no link exists for this Stelle and Art; both
-                // referenced objects are loaded into the same session as the new record.
-                var newItem = new sal_stellelse(session)
-                {
-                    fk_firmalse = session.GetObjectByKey<sal_firmalse>(keyFirmaLSE),
                     fk_Stelle_Key = session.GetObjectByKey<sal_xxmitarbeiterstelle>(stelleKey),
                 };
 
-                newItem.Save();
+                // The kept link is saved first, so the lookups already read the new value when the
+                // surplus links of the same Art are deleted.
+                item.fk_firmalse = session.GetObjectByKey<sal_firmalse>(keyFirmaLSE);
+                item.Save();
+                session.Delete(items.Skip(1).ToList());
             }
         }
 
@@ -96,8 +89,7 @@
 
         public static int Data(int stelleKey, Commons.LSE art)
         {
-            var items = new XPCollection<sal_stellelse>(XpoDefault.Session) { Criteria = CriteriaOperator.Parse($"fk_firmalse.Art == {(int)art} && fk_Stelle_Key.Key_MaStelle == {stelleKey}") };
-            var item = items.FirstOrDefault();
+            var item = LinksForArt(XpoDefault.Session, stelleKey, art).FirstOrDefault();
 
             // Returns -1 when no link exists for this Stelle and Art; otherwise it returns the
             // LSE_ID of the first match.
@@ -106,21 +98,27 @@
 
         public void Copy(int sourceKeyMaStelle, sal_xxmitarbeiterstelle targetKeyMaStelle)
         {
-            // ToList reads the source links into memory before any copies are built.
-            var sourceVals = new XPCollection<sal_stellelse>(XpoDefault.Session) { Criteria = CriteriaOperator.Parse($"fk_Stelle_Key.Key_MaStelle == {sourceKeyMaStelle}") }.ToList();
+            // The links of both Stellen are read into memory before any of them is changed.
+            var sourceVals = LinksByKey(XpoDefault.Session, $"fk_Stelle_Key.Key_MaStelle == {sourceKeyMaStelle}");
+            var existingVals = LinksByKey(XpoDefault.Session, $"fk_Stelle_Key.Key_MaStelle == {targetKeyMaStelle.Key_MaStelle}");
             var targetVals = new List<sal_stellelse>();
+            var surplusVals = new List<sal_stellelse>();
 
-            foreach (var sourceVal in sourceVals)
+            foreach (var sourceGroup in sourceVals.GroupBy(x => x.fk_firmalse?.Art))
             {
-                // Each copy shares the source's sal_firmalse but belongs to the target Stelle.
-                targetVals.Add(new sal_stellelse()
-                {
-                    fk_Stelle_Key = targetKeyMaStelle,
-                    fk_firmalse = sourceVal.fk_firmalse,
-                });
+                var sameArt = existingVals.Where(x => x.fk_firmalse?.Art == sourceGroup.Key).ToList();
+
+                // A link the target Stelle already has for this Art is repointed to the source's
+                // sal_firmalse; a new one is created only when there is none.
+                var targetVal = sameArt.FirstOrDefault() ?? new sal_stellelse() { fk_Stelle_Key = targetKeyMaStelle };
+                targetVal.fk_firmalse = sourceGroup.First().fk_firmalse;
+
+                targetVals.Add(targetVal);
+                surplusVals.AddRange(sameArt.Skip(1));
             }
 
             XpoDefault.Session.Save(targetVals);
+            XpoDefault.Session.Delete(surplusVals);
         }
 
         /// <summary>
@@ -173,7 +171,7 @@
 
         public static string Kuerzel(int stelleKey, LSE art)
         {
-            var item = new XPCollection<sal_stellelse>(XpoDefault.Session) { Criteria = CriteriaOperator.Parse($"fk_firmalse.Art == {(int)art} && fk_Stelle_Key.Key_MaStelle == {stelleKey}") }.FirstOrDefault();
+            var item = LinksForArt(XpoDefault.Session, stelleKey, art).FirstOrDefault();
             if (item == null)
             {
                 return string.Empty;
@@ -183,5 +181,17 @@
             // no link exists.
             return item.fk_firmalse.Sort.ToString();
         }
+
+        private static List<sal_stellelse> LinksForArt(Session session, int stelleKey, Commons.LSE art)
+        {
+            return LinksByKey(session, $"fk_firmalse.Art == {(int)art} && fk_Stelle_Key.Key_MaStelle == {stelleKey}");
+        }
+
+        private static List<sal_stellelse> LinksByKey(Session session, string criteria)
+        {
+            // Sorted by key, so that every caller treats the same link as the first one.
+            var links = new XPCollection<sal_stellelse>(session) { Criteria = CriteriaOperator.Parse(criteria) };
+            return links.OrderBy(x => session.GetKeyValue(x)).ToList();
+        }
     }
 }
